The per-frame slowdown of the enemy's heading values writes the same decay and cutoff separately for xAngle, yAngle and zAngle. Adjusting the slowdown means keeping three copies in step. The rule should be stated once, with movement behaving exactly as it does now.

At the end of the frame the code multiplies xAngle, yAngle and zAngle by 0.9375, then checks each one in its own if block and sets it to 0 when its absolute value is under 0.05. These are one rule written three times, so the factor and the cutoff each appear three times. Changing one copy and missing another would make the axes slow at different rates, or leave one lingering after the others have stopped, and the compiler would say nothing.

I want a small function that takes one angle, applies the factor and the cutoff, and returns the result, so that the three values are assigned from it. Packing the fields into a Vector3 would also shorten this, but Vector3's own multiplication covers only the factor. The cutoff works per component, not on the vector's length, so the three checks would still be needed. It would also mean changing how the fields are declared and used elsewhere, which is too much for this purpose. The function fits beside GetAim, which is also a plain calculation on angles.

The order matters: the cutoff has to test the value after the multiplication. An angle of 0.0525 becomes 0.04921875 and ends the frame at 0, both today and with the shared rule; testing first would let it survive one more frame. An angle of -1.5 becomes -1.40625 and stays, because the test uses the absolute value. The comparison remains strict, so only results below 0.05 in size are cleared. No axis reads another, so handling each one completely in turn gives the same results as multiplying all three first.

The existing comment about the steady push and the roughly 53 frames still holds, so it stays with the three assignments. A test should pin down both signs, a value that falls under the cutoff only after the multiplication, and zero staying zero.

@@ -168,24 +168,12 @@
         }
 
         // 減速
-        xAngle *= 0.9375f;
-        yAngle *= 0.9375f;
-        zAngle *= 0.9375f;
         // Decay by 0.9375 per frame with a 0.05 cutoff: a steady 0.1 push settles near 1.5, and
         // from 1.5 the value drops under 0.05 after about 53 frames, snaps to 0 and lets Run
         // clear.
-        if (System.Math.Abs(xAngle) < 0.05f)
-        {
-            xAngle = 0.0f;
-        }
-        if (System.Math.Abs(yAngle) < 0.05f)
-        {
-            yAngle = 0.0f;
-        }
-        if (System.Math.Abs(zAngle) < 0.05f)
-        {
-            zAngle = 0.0f;
-        }
+        xAngle = DecayAngle(xAngle);
+        yAngle = DecayAngle(yAngle);
+        zAngle = DecayAngle(zAngle);
 
 
     }
@@ -200,6 +188,12 @@
         var dy = p2.y - p1.y;
         var rad = Mathf.Atan2(dy, dx);
         return rad * Mathf.Rad2Deg;
+    }
+
+    // Applies one frame of decay; the cutoff tests the value after the multiplication.
+    float DecayAngle(float angle) {
+        angle *= 0.9375f;
+        return System.Math.Abs(angle) < 0.05f ? 0.0f : angle;
     }
 
     /// <summary>
